Cancelling a download today only updates the stored item and shows the "downloading canceled" notification. The transfer itself keeps running in the background session. When it finishes, the entry is marked Downloaded and the item is extracted as if it had never been cancelled. If it fails, it is marked Failed and sent to extraction anyway.

CancelDownload should stop the in-flight transfer for that URL. Its tracked download should be treated as cancelled from then on, so completion callbacks neither extract it nor report it as failed. Without this, cancelling wastes bandwidth and can bring back content the user asked to drop.

CancelDownload looks up the stored item by URL. Only when the item's status is Downloading does it call MarkAsDeletedAsync and show the notification. It never touches the in-memory DownloadEntry or the session task. DidFinishDownloading already has a branch for an entry whose Status is Cancelled: it skips setting Downloaded and goes through the delete-and-notify path. Nothing in these lines ever sets an entry to Cancelled, though, so that branch is only reachable for a status restored as Cancelled.

For a live download, the task keeps transferring after a cancel. When it ends, DidFinishDownloading sets Downloaded. The StatusChanged handler attached in Restore reacts to Downloaded by calling MarkAsDownloadedAndExtractAsync. So a cancelled item gets extracted.

The fix has two halves. First, the tracked entry must be marked Cancelled so the existing checks in DidFinishDownloading and in the success path of DidCompleteWithError see it. Second, the matching NSUrlSessionTask must actually be cancelled.

There is a catch with the second half. Cancelling a task makes the system call DidCompleteWithError with a non-null error. Today that unconditionally sets Status to Failed, and Failed also fires the StatusChanged handler and starts extraction. So DidCompleteWithError must not overwrite Cancelled with Failed. I narrow that assignment to `error != null && downloadEntry.Status != DownloadStatus.Cancelled` and update the comment above it.

This also changes one visible detail. For a cancelled task, the progress handler call right after that assignment now receives Cancelled instead of Failed. That is the more truthful status. After the assignment, the existing code still runs: it removes the entry, fetches the stored item, logs in the error branch, and decides by the stored status.

To find the task I use the session's GetAllTasksAsync and compare each task's OriginalRequest.Url.AbsoluteString with the URL. That is the same key every callback uses to find entries. I considered storing the task on DownloadEntry when it is created, but that would mean changing the entry type and CreateDownloadTask, which live outside this class body. Asking the session is self-contained and also catches duplicate tasks that Restore creates for a URL it tracks only once.

The work goes into a private CancelRunningTaskAsync. It returns early when the URL is not tracked. It sets Status to Cancelled before cancelling, so the callbacks observe it. It also returns early when urlSession is still null, because the session exists only after BackgroundSessionCompletionHandler has been set.

Ordering inside CancelDownload matters. I call the new method after MarkAsDeletedAsync, not before. The cancellation callback arrives on the session's operation queue and fetches the stored item. If the item were still Downloading at that moment, the error branch would call MarkAsDownloadedAndExtractAsync on it. With the delete done first, the stored item is probably Deleted by then, and the error branch leaves Deleted items alone.

Take a URL registered through Restore, stored as Downloading, with a task half done. Today, CancelDownload deletes the item and notifies, then the task finishes and the entry goes to Downloaded, which starts extraction. With the change, the entry goes to Cancelled and the task is cancelled. DidCompleteWithError then arrives with an error, keeps Cancelled, reports progress with Cancelled, removes the entry, and leaves the deleted item as it is. DidFinishDownloading never runs.

Now take a URL that was restored with status Cancelled and later completes with an error. It no longer flips to Failed and triggers extraction through StatusChanged. The stored-status check in the error branch still calls CancelDownloadAsync for items stored as Cancelled, as before.

One edge remains. If the bytes are already written and DidFinishDownloading is running when the cancel arrives, task.Cancel does nothing. That method then takes its existing Cancelled branch, which deletes again and shows the notification a second time. This is harmless, and I leave that branch untouched.

A test should cancel a tracked Downloading URL and check three things: the matching task receives Cancel, the entry's status is Cancelled, and a following DidCompleteWithError with an error neither sets Failed nor calls MarkAsDownloadedAndExtractAsync. A second test should confirm that an untracked URL only gets the stored-item update and the notification, and that a manager whose session was never created also has its tracked entry marked Cancelled but no task cancelled.

@@ -102,8 +102,10 @@
         }
 
         /// <summary>
-        /// Only items stored as Downloading are affected, and null or empty URLs are ignored. Being
-        /// async void, callers cannot await it or catch its exceptions.
+        /// Only items stored as Downloading are affected, and null or empty URLs are ignored. For such
+        /// an item the tracked entry is marked Cancelled and its running session task is cancelled, so
+        /// the transfer stops instead of finishing and being extracted. Being async void, callers
+        /// cannot await it or catch its exceptions.
         /// </summary>
         public async void CancelDownload(string url)
         {
@@ -116,6 +118,9 @@
             if (downloadItem != null && downloadItem.Status == DownloadStatus.Downloading)
             {
                 await this.helper.MarkAsDeletedAsync(downloadItem, false);
+                // The stored item is deleted first so the completion callback triggered by the
+                // cancellation finds it Deleted and leaves it alone.
+                await this.CancelRunningTaskAsync(url);
                 await this.notificationService.ShowNotificationAsync(this.resourceLoader.GetText(Contracts.Core.Notification.DownloadingCanceled));
             }
         }
@@ -179,9 +184,10 @@
                 return;
             }
 
-            // The status is set to Failed only when error is not null, so a successful completion
-            // keeps the status set while finishing the download.
-            if (error != null)
+            // The status is set to Failed only when error is not null and the entry was not
+            // cancelled, so a successful completion keeps the status set while finishing the
+            // download and a cancelled task does not start extraction through StatusChanged.
+            if (error != null && downloadEntry.Status != DownloadStatus.Cancelled)
             {
                 downloadEntry.Status = DownloadStatus.Failed;
             }
@@ -292,5 +298,36 @@
             this.backgroundSessionCompletionHandler?.Invoke();
             this.backgroundSessionCompletionHandler = null;
         }
+
+        /// <summary>
+        /// Marks the tracked entry for the URL as Cancelled and cancels every session task whose
+        /// original request targets that URL. Does nothing when the URL is not tracked, and only
+        /// marks the entry when no session has been created yet.
+        /// </summary>
+        /// <param name="url">The download URL.</param>
+        private async Task CancelRunningTaskAsync(string url)
+        {
+            if (!this.downloadEntries.TryGetValue(url, out DownloadEntry downloadEntry))
+            {
+                return;
+            }
+
+            // Set before the task is cancelled so the completion callbacks see the cancellation.
+            downloadEntry.Status = DownloadStatus.Cancelled;
+            if (this.urlSession == null)
+            {
+                return;
+            }
+
+            var tasks = await this.urlSession.GetAllTasksAsync();
+            foreach (var task in tasks)
+            {
+                if (task.OriginalRequest?.Url?.AbsoluteString == url)
+                {
+                    this.logger.LogInformation("Cancelling download task " + url);
+                    task.Cancel();
+                }
+            }
+        }
     }
 }
